The "save current project?" prompt is unreliable. Whether a project counts as unsaved depends on whether a tab happened to be redrawn, not on whether the data changed. If a crawl runs while a tab that does not redraw is showing, the results can be lost on close with no prompt. Renaming the project or changing its main URL, or ticking the follow-URLs or download-head options, is never counted as a change. In the other direction, just switching tabs or changing the message filter on a freshly opened project makes closing ask to save. The prompt should appear exactly when project data has changed since the last save or open.

Today the only place that sets isProjectSaved to false is RefreshList. Each of its four branches redraws one tab's list and then marks the project unsaved. So "unsaved" really means "some tab was redrawn since the last save". A redraw happens only when the selected tab is stale, and that ties the save prompt to which tab the user is looking at rather than to what happened to the project.

That gives misses in one direction. Suppose the Filters tab has been shown once, so _UP_FILTER is true, and a project is then opened while that tab is still selected. InitProject lowers _UP_URL, _UP_MESSAGE and _UP_QUEUE and calls RefreshList, but none of those tabs is selected, so nothing is drawn. OpenProject then sets isProjectSaved to true. The user presses Play. Project_UrlDownloadBegin, Project_UrlDownloadCompleted and Project_AnalyzeFinished keep lowering _UP_URL and _UP_QUEUE, but the Filters tab stays selected, so RefreshList never draws anything and isProjectSaved stays true. After Stop and closing the window, Close_Executed sees a saved project, skips the question, stops and drops it. The whole crawl is gone without a prompt.

EditProjectInfo_Executed is worse. It changes Name and MainUrl, both of which SaveProject writes as attributes, but it calls only ResetTitle and never RefreshList, so it never marks anything. The two checkboxes behave the same way. chbFollowURLs and chbDownloadHead are bound to values that SaveProject writes as followurls and downloadheadforall, yet toggling them marks nothing in this class.

In the other direction there are false alarms. After an open, _UP_MESSAGE and _UP_QUEUE are left stale. Clicking the Messages tab redraws it and marks the freshly loaded project unsaved, although nothing changed. SetFilter does not mark anything itself, but RemoveFilter_Executed, URLMessages_Executed and FilterMessages_Executed all lower _UP_MESSAGE and call RefreshList, so merely changing which URL's messages are shown also counts as a modification.

The cure is to mark the project unsaved at the moment its data changes, not when a view is drawn. The obvious way would be to add a call next to every queue, filter, URL-list and crawl-event change. But the handlers that alter data all already say so in one consistent way: they set _UP_URL, _UP_QUEUE or _UP_FILTER to false before calling RefreshList. The crawl events, Stop, Redownload, DeleteURL, ClearURL, every queue command and every filter command follow this pattern. A message-list change always comes together with _UP_URL, both in the download and analyze events and in the URL-list commands.

The only thing that lowers a flag without touching data is the message filter, and it lowers only _UP_MESSAGE. So I turn _UP_URL, _UP_QUEUE and _UP_FILTER into private properties over plain backing fields. Setting any of them to false also marks the project unsaved. _UP_MESSAGE stays an ordinary field. That covers more than a dozen call sites without touching them, and every existing assignment keeps compiling unchanged. The marking lives in a small MarkProjectChanged method, which does nothing when App.Project is null. The declaration's comment gets a sentence about what isProjectSaved now means.

RefreshList then stops touching isProjectSaved at all. Its four assignments go away, and its summary no longer claims that a redraw marks the project unsaved. Setting a flag back to true after a redraw goes through the setter but marks nothing, because only false triggers it.

The two remaining gaps need explicit handling. In EditProjectInfo_Executed, I compare the dialog's text with the current Name and MainUrl before assigning them and mark the project only if either differs. Pressing OK on an unchanged dialog then stays harmless.

For the checkboxes, I hook their Click event in the constructor right after InitializeComponent, into a small handler that calls MarkProjectChanged. Click fires only on user interaction and not when InitProject or Close_Executed call UpdateTarget on the bindings, so opening a project does not mark it through the checkboxes. The code already fetches chbFollowURLs' IsChecked binding through CheckBox.IsCheckedProperty, so the field is very probably a CheckBox, which exposes Click. I hook the event in code rather than in the markup because the change stays inside this class. The guard on App.Project covers clicks when no project is open.

InitProject lowers _UP_URL and _UP_QUEUE, both property-backed, so any project passing through it is marked unsaved. For a project created through CreateProject_Executed, that is right: it has no file yet, App.FilePath is reset to empty, and closing it should ask. OpenProject_Executed already sets isProjectSaved to true after InitProject returns, so a freshly opened project still counts as saved. I extend InitProject's comment so this ordering is not broken by accident. SaveProject sets isProjectSaved to true only after a full write, and that is unchanged.

The example above now goes differently. After the open, isProjectSaved is true. The first Project_UrlDownloadBegin sets _UP_URL to false, which marks the project unsaved regardless of the selected tab, and the close prompt appears. In the reverse case, opening a project and clicking the Messages tab redraws the messages but marks nothing, so closing straight away drops the project without a question. Choosing a message filter and removing it again likewise leaves isProjectSaved true.

Some edge cases remain. Stop_Executed lowers _UP_URL and _UP_QUEUE, so stopping marks the project unsaved. Stop is enabled only while IsRunningMode is true, so a run happened and probably changed data, which makes that acceptable. Redownload_Executed lowers _UP_MESSAGE, _UP_URL and _UP_QUEUE even when invoked from the Queue or Filters tab, where its branches do nothing, so it can mark unsaved without a real change. That is a harmless extra prompt and not something this work needs to chase. A Close_Executed answered with No leaves isProjectSaved false with no project. It is irrelevant, because Close cannot run without a project and the next InitProject or open sets the value again.

A test should pin down several cases. Opening a file and switching across all tabs, or setting and clearing a message filter, must leave isProjectSaved true. A download event, a queue or filter command, an edit that really renames the project, or a click on either checkbox must make it false whatever tab is selected. SaveProject and OpenProject must both leave it true afterwards.

@@ -25,9 +25,54 @@
         /// <summary>
         /// Each _UP_ flag is true while that tab's view is current. Setting one false marks the tab
         /// stale, and RefreshList redraws only the selected stale tab. HaveFilter limits messages
-        /// to the URL shown in lblFilter.
+        /// to the URL shown in lblFilter. isProjectSaved is false once project data has changed
+        /// since the last save or open, whichever tab is shown.
         /// </summary>
-        private bool HaveFilter = false, _UP_URL = false, _UP_MESSAGE = false, _UP_QUEUE = false, _UP_FILTER = false, isProjectSaved = true;
+        private bool HaveFilter = false, _UP_MESSAGE = false, isProjectSaved = true;
+
+        // The URL, queue and filter lists go stale only when project data changes, so marking one
+        // of them stale also marks the project unsaved. _UP_MESSAGE stays a plain field, because
+        // changing the message filter makes it stale without touching the data.
+        private bool upUrl = false, upQueue = false, upFilter = false;
+
+        private bool _UP_URL
+        {
+            get { return upUrl; }
+            set
+            {
+                upUrl = value;
+                if (!value)
+                    MarkProjectChanged();
+            }
+        }
+
+        private bool _UP_QUEUE
+        {
+            get { return upQueue; }
+            set
+            {
+                upQueue = value;
+                if (!value)
+                    MarkProjectChanged();
+            }
+        }
+
+        private bool _UP_FILTER
+        {
+            get { return upFilter; }
+            set
+            {
+                upFilter = value;
+                if (!value)
+                    MarkProjectChanged();
+            }
+        }
+
+        private void MarkProjectChanged()
+        {
+            if (App.Project != null)
+                isProjectSaved = false;
+        }
 
         #region Initialaize
 
@@ -37,6 +82,10 @@
             // The splash is modal, so construction waits until it closes.
             ShowSplash();
             InitializeComponent();
+
+            // Both options are saved with the project, so toggling them by hand changes it.
+            chbFollowURLs.Click += new RoutedEventHandler(ProjectOption_Click);
+            chbDownloadHead.Click += new RoutedEventHandler(ProjectOption_Click);
 
             #region reset
             ResetTitle();                
@@ -138,7 +187,8 @@
             chbFollowURLs.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateTarget();
             chbDownloadHead.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateTarget();
             FiltersGrid.DataContext = App.Project.DownloadFilters;
-            // The new project's lists must be redrawn when their tabs are shown.
+            // The new project's lists must be redrawn when their tabs are shown. Marking them
+            // stale also marks the project unsaved; OpenProject sets it saved again afterwards.
             _UP_URL = false;
             _UP_MESSAGE = false;
             _UP_QUEUE = false;
@@ -151,6 +201,11 @@
             if (Project.ProxyMode == UrlInfo.ProxyModes.SpecifiedProxy)
                 Project.Proxy = new WebProxy(Settings.Default.ProxyAddress, Settings.Default.ProxyPort);
             Project.RequestTimeout = Settings.Default.Timeout;
+        }
+
+        private void ProjectOption_Click(object sender, RoutedEventArgs e)
+        {
+            MarkProjectChanged();
         }
 
         public Boolean CanRemoveFilter
@@ -326,6 +381,8 @@
             bool? resp = frmProjInfo.ShowDialog();
             if (resp != null && resp.Value)
             {
+                if (App.Project.Name != frmProjInfo.txtProjectName.Text || App.Project.MainUrl != frmProjInfo.txtMainUrl.Text)
+                    MarkProjectChanged();
                 App.Project.Name = frmProjInfo.txtProjectName.Text;
                 App.Project.MainUrl = frmProjInfo.txtMainUrl.Text;
                 ResetTitle();
@@ -379,8 +436,8 @@
 
         /// <summary>
         /// Redraws only the selected tab, and only if it is stale. At most one tab is redrawn per
-        /// call. Switching tabs calls this, so stale tabs update when shown. Any redraw marks the
-        /// project unsaved.
+        /// call. Switching tabs calls this, so stale tabs update when shown. Redrawing leaves
+        /// isProjectSaved alone; changes to the project mark it where they happen.
         /// </summary>
         private void RefreshList()
         {
@@ -390,7 +447,6 @@
             if (!_UP_URL && tbiURL.IsSelected)
             {
                 CollectionViewSource.GetDefaultView(UrlGrid.ItemsSource).Refresh();
-                isProjectSaved = false;
                 _UP_URL = true;
             }
             else if (tbiMessages.IsSelected && !_UP_MESSAGE)
@@ -398,20 +454,17 @@
                 // Rebinds because AllMessages returns a new list when no filter is set.
                 AllMessagesGrid.DataContext = AllMessages;
                 CollectionViewSource.GetDefaultView(AllMessagesGrid.ItemsSource).Refresh();
-                isProjectSaved = false;
                 _UP_MESSAGE = true;
             }
             else if (tbiQueue.IsSelected && !_UP_QUEUE)
             {
                 CollectionViewSource.GetDefaultView(lsbQueue.ItemsSource).Refresh();
-                isProjectSaved = false;
                 _UP_QUEUE = true;
             }
             else if (tbiFilter.IsSelected && !_UP_FILTER)
             {
 
                 CollectionViewSource.GetDefaultView(FiltersGrid.ItemsSource).Refresh();
-                isProjectSaved = false;
                 _UP_FILTER = true;
             }
         }
